The console renderer can only work at the size chosen at startup. The frame buffer, the write region and the console buffer are all fixed once, and a comment says outright that the screen must not change size. The game already picks between a squished and a full height at startup. Switching between those heights while running, or rendering an array of another size, either draws a cropped frame or fails. The console should be resizable after setup, and rendering should follow the size of the array it is handed, with the window and buffer kept in step.

Today `SetupConsole` does three size-related things in one pass. It stores the width and height in `ConsoleUtil.screenWidth` and `ConsoleUtil.screenHeight`. It calls `Console.SetWindowSize` and then `Console.SetBufferSize`. At the end it allocates `bufferedChars` as `width * height` cells and builds `screenMax`, `screenMin` and `writeRegion` from the same numbers. `RenderScreen` loops over `bufferedChars.Length` and derives x and y from `ConsoleUtil.screenWidth`. It indexes the incoming `screen[x, y]` without ever looking at the array's own dimensions.

The startup call chooses between `Constant.SCREEN_HEIGHT_MIN` and `Constant.SCREEN_HEIGHT_MAX` depending on `GameState.squished`, so the game already knows about two screen heights. Moving between them later is the obvious next step, and the present code gives it no route. Calling `SetupConsole` again would also reset the title, the code pages, the console mode, remove menu entries that are already gone, and open a second `CONOUT$` handle. That is clearly not meant to be repeated.

There are two concrete failures. First, take a console set up at the squished height and then handed a full-height array. `bufferedChars.Length` is still width times the small height, so only the top rows are copied and the rest of the frame never reaches the console. In the other direction, a full-height setup handed a squished array runs y past `screen.GetLength(1)`, and `screen[x, y]` throws `IndexOutOfRangeException`. Second, the window-then-buffer order is only safe when the buffer is already at least as big as the new window. After setup the buffer is exactly width by the small height. Growing to the tall height with `SetWindowSize` first would ask for a window larger than its buffer, which .NET rejects with `ArgumentOutOfRangeException`.

I plan to move all size handling into one public method that `SetupConsole` calls in place of its two `Console.Set*` lines and its allocation block. It will update `ConsoleUtil.screenWidth`/`screenHeight`, resize the console, and rebuild `bufferedChars`, `screenMax`, `screenMin` and `writeRegion`. For the console itself I shrink the window to 1×1 first, then set the buffer, then set the window to the target size. The alternative would be to compare old and new sizes and pick an order, but growth in one axis can coincide with shrinkage in the other, and then neither fixed order is safe. A 1×1 window is always no larger than any buffer of at least one cell, and the target window always fits the target buffer, so both growing and shrinking go through.

`RenderScreen` will read `screen.GetLength(0)` as width and `GetLength(1)` as height, matching the `[x, y]` indexing it already uses. If either differs from the stored `ConsoleUtil` sizes, it resizes before copying. The loop then always matches the array, so the cropped frame and the out-of-range read both disappear. The comparison uses `ConsoleUtil.screenWidth`/`screenHeight` rather than fields of `Kernel32.Coord`, because `screenWidth` is already read in this method. They are the size the loop relies on anyway.

Some edge cases and side effects need care. On the startup path the only behavioural differences are the extra 1×1 step and setting the buffer before the window. The final window and buffer sizes are the same, and `SetWindowPos` still runs afterwards, so the position set by the caller is unchanged. The old rule that the window may not exceed the largest possible console size still applies, so asking for something huge throws just as it does today. `writeRegion` keeps the same Left/Top/Right/Bottom formula as before, so what is written to the console per frame does not change at a given size. `RenderScreen` passes `ref writeRegion` and the native call may adjust it, but it is rebuilt on every resize, so nothing stale carries over. The old comment claiming the buffer is sized once becomes false, so I replace it with one saying it is rebuilt on resize.

A test, or a manual check, should cover these cases. Render a full-height array after setting up at the squished height: every row should be drawn and no exception raised. Then render a squished array again: nothing should throw and the window should shrink. Rendering twice at the same size should not trigger a resize.

@@ -15,15 +15,11 @@
         private static Kernel32.Coord screenMin;
 
         public static void SetupConsole(string title, short width, short height, int x, int y) {
-            ConsoleUtil.screenWidth = width;
-            ConsoleUtil.screenHeight = height;
-
             Console.Title = title;
             // 65001 is the UTF-8 code page, set for both output and input.
             Kernel32.SetConsoleOutputCP(65001);
             Kernel32.SetConsoleCP(65001);
-            Console.SetWindowSize(width, height);
-            Console.SetBufferSize(width, height);
+            ResizeScreen(width, height);
 
             // disable quick edit, so a click doesn't pause the game
             IntPtr inputHandle = Kernel32.GetStdHandle(Kernel32.STD_INPUT_HANDLE);
@@ -40,8 +36,24 @@
             // CONOUT$ opens the active console screen buffer even when standard output is
             // redirected.
             displayFileBuffer = Kernel32.CreateFile("CONOUT$", Kernel32.FILE_ACCESS, 2, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
-            // The buffer holds one cell per screen position in row-major order, sized once here,
-            // so the screen must not change size later.
+        }
+
+        /// <summary>
+        /// Resizes the console window and buffer to the given size in cells and rebuilds the
+        /// frame buffer to match. Can be called at any time after setup.
+        /// </summary>
+        public static void ResizeScreen(short width, short height) {
+            ConsoleUtil.screenWidth = width;
+            ConsoleUtil.screenHeight = height;
+
+            // The window may never be larger than the buffer, so shrink it to a single cell
+            // first; then the buffer can grow or shrink freely before the window takes its size.
+            Console.SetWindowSize(1, 1);
+            Console.SetBufferSize(width, height);
+            Console.SetWindowSize(width, height);
+
+            // The buffer holds one cell per screen position in row-major order and is rebuilt
+            // whenever the screen size changes.
             bufferedChars = new Kernel32.BufferedChar[width * height];
             screenMax = new Kernel32.Coord(width, height);
             screenMin = new Kernel32.Coord(0, 0);
@@ -49,6 +61,14 @@
         }
 
         public static void RenderScreen(ConsoleUtil.ColouredChar[,] screen) {
+            // The frame follows the size of the array it is given, so drawing into a differently
+            // sized array switches the console to that size.
+            short width = (short)screen.GetLength(0);
+            short height = (short)screen.GetLength(1);
+            if (width != ConsoleUtil.screenWidth || height != ConsoleUtil.screenHeight) {
+                ResizeScreen(width, height);
+            }
+
             for (int i = 0; i < bufferedChars.Length; i++) {
                 // With width 100, index 250 is x 50 and y 2.
                 short x = (short)(i % ConsoleUtil.screenWidth);
